Searching the transformed PartTwo table with no wave code or no lead code selected can return nothing at all. In `test_search`, a null wave code or lead code is not treated as "no filter". It becomes a condition comparing the column to an empty string, which no stored row satisfies. An empty string, by contrast, correctly adds no condition, and a null record line is already ignored.

A null wave code or lead code should behave exactly like an empty one and leave that column unrestricted. Other filter values, the search type, the column list and the ordering should produce the same SQL as today.

`test_search` builds the SELECT over aid02_test_PartTwo_transformation from four inputs. `search_type` picks the WHERE opener. Then `wave_code` and `lead_code` each add an AND clause when they are not the empty string, and `record_line` adds one when it is not the empty string and parses as an int. The wave and lead blocks test `!= ""` and then apply `?? ""` before doubling quotes. The comment above the wave clause states the consequence: a null passes the `!= ""` test, `??` turns it into "", and the query gains `wave_code=''`. The lead block behaves the same way. No real row has an empty wave code or lead code, so a null in either parameter empties the result.

The cause is that the emptiness test and the null handling disagree. The condition treats null as a real value. The body then quietly replaces it with the empty string it was supposed to skip. The `??` only stops `Replace` from throwing. It does not carry the intent that a missing filter means no filter.

The record line block already behaves the way the other two should. A null `record_line` passes `!= ""`, but `int.TryParse` returns false for null, so nothing is appended. Among the three filters, record line is the only one where null and empty give the same query. I want wave and lead to match it.

The callers pass `wave_code`, `duration_code` and `analog_record_line` straight through. Those probably come from selection controls that can hand back null when nothing is chosen, so this path is realistic rather than theoretical.

I will make each of the three conditions `!string.IsNullOrEmpty(...)`. Inside the wave and lead blocks the value is then known to be non-null, so the `?? ""` coalescing becomes dead and goes away, leaving a plain `Replace`. For `record_line` the new test changes nothing observable, because null was already dropped by `TryParse`. I still use the same test there so the three filters read the same and nobody has to remember why one of them is safe. The comment that describes the old `wave_code=''` behaviour becomes false, so I replace it with one line stating the new rule.

I considered keeping `!= ""` and returning early, or mapping null to some sentinel, but those only move the same mismatch around. I also considered treating whitespace-only values as empty. That changes behaviour for input that is not null, and it goes beyond what is wrong here, so I leave it alone. `string.IsNullOrEmpty` lives in System, which the file already imports, so no new using is needed.

Two examples. With `wave_code` null, `lead_code` "lead01v", `search_type` "Digital" and `record_line` "", the current text after the column list is `where record_line=0  and wave_code=''  and lead_code='lead01v'`, followed by the CAL50000 exclusion when it applies and the ORDER BY, and it matches no rows. The new text is the same except the `and wave_code=''` clause is gone, so every wave's lead01v record-line-0 rows come back. With `wave_code` "W1", `lead_code` null, `search_type` "Analog" and `record_line` "2", the current query carries `and lead_code=''`. The new one keeps `record_line>0`, `wave_code='W1'` and `record_line=2` and has no lead condition. Any non-empty value produces exactly the same clause as before, quote doubling included.

A test should pin down four things. A null wave code or lead code yields the same string as "". A non-empty value with an embedded quote still comes out doubled. A null record line still adds no record condition, and "abc" is still ignored. The CAL50000 clause and the ORDER BY still close the query in the same positions.

@@ -289,16 +289,16 @@
                         break; 
                     }
             }
-            if (wave_code != "")
-            {
-                // A null passes the != "" test, and ?? makes it "", which adds wave_code=''.
-                sbCMD.Append(" and wave_code='" + (wave_code ?? "").Replace("'", "''") + "' ");
-            }
-            if (lead_code != "")
-            {
-                sbCMD.Append(" and lead_code='" + (lead_code ?? "").Replace("'", "''") + "' ");
-            }
-            if (record_line != "")
+            // A null filter value adds no restriction, the same as an empty one.
+            if (!string.IsNullOrEmpty(wave_code))
+            {
+                sbCMD.Append(" and wave_code='" + wave_code.Replace("'", "''") + "' ");
+            }
+            if (!string.IsNullOrEmpty(lead_code))
+            {
+                sbCMD.Append(" and lead_code='" + lead_code.Replace("'", "''") + "' ");
+            }
+            if (!string.IsNullOrEmpty(record_line))
             {
                 int record_line_number;
                 // Text that does not parse as an int is ignored rather than placed in the SQL.
